The passenger visual contract has reactions for when a close passenger panics or dies, yet nothing says what close means or helps to find out. Code that wants to trigger those reactions has to take two bounding volumes and do its own arithmetic, and it must remember that a neighbour's visual may already be destroyed. Please offer one shared way to get the free space between two passenger visuals and to ask whether they are within a chosen distance. Touching passengers count as zero apart. Existing implementers and callers must keep working untouched.

The contract names two reactions by proximity, ClosePassengerInPanic and ClosePassengerDied. Both receive the other IPassenger and return nothing, so by the time they run somebody has already decided that the other one is close. The interface carries the raw material for that decision, Bounds and IsDestroyed, but no operation that relates one visual to another. Whoever triggers the reactions has to invent a measure, and two triggers can easily end up with two different ones.

The obvious home-made measure is the distance between centres, and it is a poor one here. It ignores how wide the figures are, so a threshold that suits slim passengers is wrong for bulky ones. What matters to a neighbour is the empty space between the two bodies, and Bounds already describes that on each side. I therefore want the gap between the boxes as the basic quantity, with the yes-or-no question built on top of it.

My first thought is to put the new members on the interface itself, but that does not fit the rest of the program. PassengerVisual implements IPassengerVisual, so a new abstract member stops it compiling until it grows a matching method. A default interface body would avoid this, but it depends on the language level and runtime of the Unity version in use, which I would have to check. Extension methods beside the interface need neither. They work for every implementer, and since they only read Bounds and IsDestroyed there is nothing an implementer needs to override. Passenger keeps calling members such as Refresh, Enter and Panic on its Visual exactly as before.

For the gap I subtract on each axis in both directions: own minimum less the other's maximum, and the other's minimum less own maximum. The larger of the two is positive only if the boxes are apart on that axis. Clamping negatives to zero and taking the length gives the shortest distance between the boxes. This favours no axis, so I do not have to assume which way a queue runs. It does require both Bounds to be in the same space; they are probably world-space values, and that is worth confirming in the implementation.

Take one visual with bounds centred at (0, 1, 0) and size (1, 2, 1), and a second of the same size centred at (3, 1, 0). Today the contract gives a caller only the two boxes, and subtracting the centres yields 3. With GetGapTo the x axis contributes 2.5 minus 0.5, the other axes overlap and contribute zero, and the answer is 2. IsCloseTo is then true for a maxGap of 2 and false for 1.5. Move the second to (4, 1, 5) and the axis gaps are 3 and 4, so the result is 5.

Destroyed visuals need a deliberate answer, because reading Bounds from one probably touches a Unity object that is gone. GetGapTo checks IsDestroyed on both sides first and returns positive infinity, so any finite range excludes them. An infinite maxGap would let them through, since infinity is not greater than infinity, so the comment on IsCloseTo asks for a finite value. I prefer infinity to a negative marker, which a plain less-than comparison would mistake for very close.

A visual compared with itself has a gap of zero, which is correct as a measurement but useless for finding neighbours. IsCloseTo therefore answers false for the same instance, so a loop over all passengers does not make the panicking one react to itself. The limit is inclusive, so a maxGap of zero still accepts figures that touch. I set no default range: how far panic spreads is a design value and belongs with the caller.

The comments should lead readers to this, so Bounds and the two reactions each get a short summary and the header mentions the helpers. The reactions themselves stay unconditional; they do not start filtering by distance. Tests with a small fake visual should pin down the separated, touching, overlapping and diagonal cases, the same answer when the two are swapped, a destroyed visual on either side, the inclusive limit, and the self comparison.

@@ -3,6 +3,7 @@
  * platform and direction. Refresh takes a delta, the state and a wait time, and StateChanged gets
  * both new and old states. Movement steps take a frame delta, loading and seating link it to a
  * lift seat, and reactions cover panic, a neighbour's panic or death, freezing and celebration.
+ * PassengerVisualExtensions measures the gap between two visuals, to tell who is a neighbour.
  */
 using Fox.Helpers;
 using Valdaro.Core;
@@ -19,6 +20,9 @@
         Vector3 LocalPosition{ get; }
         float ActualSpeed { get; }
         bool IsLoading { get; }
+        /// <summary>
+        /// Gets the volume the passenger takes up. GetGapTo measures the space between two of them.
+        /// </summary>
         Bounds Bounds { get; }
         Animator Animator { get; }
         bool IsDestroyed { get; }
@@ -59,7 +63,14 @@
         void PrepareForBoarding(float deltaTime, bool reachedPlatformEnd);
         void UnsuccessfulBoarding(ILift lift);
         void Panic(float remaingTime);
+        /// <summary>
+        /// Reacts to the panic of a close passenger. The caller decides who is close, for example
+        /// with IsCloseTo.
+        /// </summary>
         void ClosePassengerInPanic(IPassenger panicingPassenger);
+        /// <summary>
+        /// Reacts to the death of a close passenger, chosen in the same way.
+        /// </summary>
         void ClosePassengerDied(IPassenger dyingPassenger);
         void TurnAndEnqueue(IPlatform platform);
         void Hibernate();
@@ -70,4 +81,35 @@
         void AssignSeat(LiftSeat liftSeat);
         void RefuseBoarding();
     }
+
+    public static class PassengerVisualExtensions
+    {
+        /// <summary>
+        /// Gets the free space between the Bounds of two visuals, zero when they touch or overlap.
+        /// A destroyed visual is infinitely far away.
+        /// </summary>
+        public static float GetGapTo(this IPassengerVisual visual, IPassengerVisual other)
+        {
+            if (visual.IsDestroyed || other.IsDestroyed)
+            {
+                return float.PositiveInfinity;
+            }
+
+            Bounds ownBounds = visual.Bounds;
+            Bounds otherBounds = other.Bounds;
+            Vector3 gap = Vector3.Max(ownBounds.min - otherBounds.max,
+                otherBounds.min - ownBounds.max);
+            return Vector3.Max(gap, Vector3.zero).magnitude;
+        }
+
+        /// <summary>
+        /// Tells whether another visual is at most maxGap away, which should be a finite value.
+        /// A visual is never close to itself.
+        /// </summary>
+        public static bool IsCloseTo(this IPassengerVisual visual, IPassengerVisual other,
+            float maxGap)
+        {
+            return visual != other && visual.GetGapTo(other) <= maxGap;
+        }
+    }
 }
